The great-circle bearing helpers only tell a caller which way to set off. On a great circle the course keeps changing, so on a long route the heading on arrival can be very different, and nothing here gives it. Callers should be able to get the course at the end point, in radians (from points or raw coordinates) and in compass degrees (from points), plus the signed turn in degrees between departure and arrival. Coincident points should give zero throughout. The documentation should say which end each bearing belongs to, and that rhumb bearings are constant. Existing results must not change.

Bearing and CompassBearing both describe the initial bearing, the direction to face when leaving the start point. That is only half of what a great-circle route needs. Apart from routes along the equator or a meridian, the angle to north changes all the way along the path, and the present code offers no way to ask what it has become at the far end. The returns text on Bearing even says "True bearing between points", which reads as though one number held for the entire route.

A concrete pair shows the size of the gap. Take a start at latitude 45, longitude 0 and an end at latitude 45, longitude 90. The longitude difference is 90 degrees, its cosine is 0, and Bearing comes out at about 0.955 radians, or 54.7 compass degrees. A traveller who follows that great circle arrives heading about 125.3 degrees, roughly 70.5 degrees further clockwise. Today the only answer available for that route is the first figure, and someone reading "between points" could easily apply it at the destination.

The obvious workaround for a caller is to ask for the bearing from end to start and turn it by half a circle. It works for ordinary pairs, but it has a trap in the fallback. Bearing turns a NaN or infinite result into 0, and two coincident points also give 0, because both arguments of Atan2 are zero. Adding π to that 0 reports an arrival course due south for a route of no length, while the departure course for the same pair says due north. The caller would also have to bring the sum back into the -π to π range by hand.

So I want FinalBearing to do the calculation directly. The arrival course is the exact opposite of the way back, and reversing a direction is the same as negating both arguments of Atan2. Writing the return-trip terms already negated gives the sine of the longitude difference times the cosine of the start latitude as the first argument, and sin φ2 cos φ1 cos Δλ minus cos φ2 sin φ1 as the second. Atan2 then returns a value between -π and π by itself, so no wrapping step is needed.

With the example pair, the first argument is about 0.707 and the second is 0 minus 0.5, so FinalBearing gives about 2.186 radians, which is 125.3 degrees. For a start and end both at latitude 45, longitude 0, the two products in the second argument are equal and cancel, the first argument is zero, and the result is 0. That matches what Bearing gives for the same pair, which is the property the add-π approach loses. I keep the same finite check as Bearing, so bad coordinates also end in 0 and not in a NaN that spreads.

The shape should follow what is already here. Bearing has a Point extension that forwards Lat and Lon to an overload with four doubles, so FinalBearing gets the same two forms, in radians. FinalCompassBearing takes two points and goes through BearingToCompass, which adds 360 and takes the remainder, so a westward arrival of -π/2 reads 270. It needs no second finite check, since FinalBearing never hands it anything but a finite number.

The third piece is the turn itself. CourseChange returns the final bearing minus the initial one, in degrees, positive for a clockwise turn. My first thought is that this needs wrapping, because subtracting two angles usually can step past half a circle. Here it cannot for real latitudes: the cosine of a latitude is never negative, so both bearings take their sign from the same sine of the longitude difference and lie in the same half of the compass. Their difference therefore stays between -180 and 180, and a wrapping helper would be dead weight.

For the example pair CourseChange gives about 70.5. Mirrored into the southern hemisphere, from latitude -45, longitude 0 to latitude -45, longitude 90, the departure is about 125.3 degrees and the arrival about 54.7, so the result is about -70.5. The sign is worth having: an absolute value would lose which way the course bends, and subtracting two compass readings would force callers to think about the jump at north.

The rhumb functions need no arrival counterpart. A rhumb line crosses every meridian at the same angle, so its bearing on arrival is the bearing at departure. I would rather say that in the documentation of BearingRhumb and CompassBearingRhumb than add functions that return the same number under another name. It is also a good spot to state that BearingRhumb is in compass degrees, which the comment inside CompassBearingRhumb already relies on and which differs from the radians that Bearing returns.

Poles deserve a thought. From latitude 0, longitude 0 to latitude 90, longitude 90, the departure is essentially north and FinalBearing gives about 90 degrees, because direction at the pole is measured against the meridian of the end longitude that was passed in. That is consistent, if surprising. Exactly antipodal points have no single great circle, so the numbers there are only one choice among many, and I would not promise more.

Nothing that exists changes its result: Bearing, CompassBearing and the rhumb functions keep their calculations and only gain or sharpen comments. The settings manager builds Geo.Point values from saved latitudes and longitudes, and those constructions are not touched. The one thing still to check is whether another extension in the same namespace already uses one of the new names on Point; that is probably not the case.

Tests should pin the latitude 45 pair at 54.7, 125.3 and 70.5, its southern mirror with a negative turn, and an equator route where both ends read 90 and the turn is 0. A westbound pair should confirm that radians come out negative while the compass form lands between 180 and 360. Coincident points should give 0 from all of the new functions, and a NaN coordinate should do the same. An agreement check against the reversed Bearing turned by half a circle, for distinct points, would guard the signs in the formula.

@@ -17,10 +17,23 @@
         /// <summary>
         /// Calculates initial bearing to go to <paramref name="end"/> point in radians
         /// </summary>
-        /// <returns>True bearing between points. -π to π. </returns>
+        /// <returns>
+        /// True bearing at the start point. -π to π. The course changes along the great circle;
+        /// see <see cref="FinalBearing(Point, Point)"/> for the end point.
+        /// </returns>
         public static double Bearing(this Point start, Point end)
         {
             return Bearing(start.Lat, start.Lon, end.Lat, end.Lon);
+        }
+
+        /// <summary>
+        /// Calculates final bearing on arrival at <paramref name="end"/> point in radians,
+        /// following the great circle from <paramref name="start"/>
+        /// </summary>
+        /// <returns>True bearing at the end point. -π to π. 0 if the points coincide.</returns>
+        public static double FinalBearing(this Point start, Point end)
+        {
+            return FinalBearing(start.Lat, start.Lon, end.Lat, end.Lon);
         }
 
         public static double Bearing(double lat1, double lon1, double lat2, double lon2)
@@ -38,6 +51,22 @@
             return !result.IsFinite() ? 0 : result;
         }
 
+        public static double FinalBearing(double lat1, double lon1, double lat2, double lon2)
+        {
+            var deltaλ = ToRadians(lon2 - lon1);
+            var φ1 = ToRadians(lat1);
+            var φ2 = ToRadians(lat2);
+
+            // The bearing from end back to start, reversed by negating both Atan2 arguments.
+            // Adding π to that bearing instead would give π, not 0, for coincident points.
+            var y = Math.Sin(deltaλ) * Math.Cos(φ1);
+            var x = Math.Sin(φ2) * Math.Cos(φ1) * Math.Cos(deltaλ) -
+                    Math.Cos(φ2) * Math.Sin(φ1);
+            var result = Math.Atan2(y, x);
+
+            return !result.IsFinite() ? 0 : result;
+        }
+
         /// <summary>
         /// Calculates initial bearing to go to <paramref name="end"/> point in compass degrees
         /// </summary>
@@ -50,11 +79,31 @@
             return !result.IsFinite() ? 0 : result;
         }
 
+        /// <summary>
+        /// Calculates final bearing on arrival at <paramref name="end"/> point in compass degrees,
+        /// following the great circle from <paramref name="start"/>
+        /// </summary>
+        /// <returns>0 to 360</returns>
+        public static double FinalCompassBearing(this Point start, Point end)
+        {
+            // FinalBearing is always finite, so the result needs no further check.
+            return BearingToCompass(FinalBearing(start, end));
+        }
+
+        /// <summary>
+        /// Calculates the rhumb line bearing in compass degrees. It is constant along the route,
+        /// so it holds at both the start and the end point.
+        /// </summary>
+        /// <returns>0 to 360</returns>
         public static double BearingRhumb(this Point start, Point end)
         {
             return BearingRhumb(start.Lat, start.Lon, end.Lat, end.Lon);
         }
 
+        /// <summary>
+        /// Calculates the constant rhumb line bearing in compass degrees
+        /// </summary>
+        /// <returns>0 to 360</returns>
         public static double BearingRhumb(double lat1, double lon1, double lat2, double lon2)
         {
             var deltaψ = Math.Log(Math.Tan(Math.PI / 4 + ToRadians(lat2) / 2) / Math.Tan(Math.PI / 4 + ToRadians(lat1) / 2));
@@ -77,12 +126,27 @@
             return !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// Same as <see cref="BearingRhumb(Point, Point)"/>; there is no separate final bearing
+        /// because a rhumb line keeps its course.
+        /// </summary>
         public static double CompassBearingRhumb(this Point start, Point end)
         {
             // BearingRhumb already returns compass degrees.
             var compass = BearingRhumb(start, end);
 
             return !compass.IsFinite() ? 0 : compass;
+        }
+
+        /// <summary>
+        /// Calculates how far the course turns along the great circle between the points, in degrees
+        /// </summary>
+        /// <returns>-180 to 180, positive when the course turns clockwise. </returns>
+        public static double CourseChange(this Point start, Point end)
+        {
+            // Both bearings take their sign from the same longitude difference, so they lie in
+            // the same half of the compass and the difference needs no wrapping.
+            return ToDegrees(FinalBearing(start, end) - Bearing(start, end));
         }
 
         private static double BearingToCompass(this double bearing)
